A level's cells can be looked up by model type, but its blocks cannot, so callers filter the block bank themselves. The cell lookup may also return a derived type that sits earlier in the bank. Blocks need the same lookup, and both should optionally accept only the exact type, with existing calls unchanged.

The cell bank has two lookups, one by view and one by Type. The second uses IsInstanceOfType, so it returns the first cell that is the requested type or anything derived from it. For blocks, GetBlockModel takes a view and an optional lifeCount, which does not help a caller who knows only the kind of block. The editor code already works around that by filtering BlockBank for TntBlockModel and taking the first match.

The loose match suits a caller who wants any cell of a family, but it gives no way to ask for the plain type. Suppose the bank holds a cell of a class derived from BlockGeneratorCellModel with id 4, followed by a plain BlockGeneratorCellModel with id 7. GetCellModel(typeof(BlockGeneratorCellModel)) returns id 4 today, and id 7 is out of reach through this method. With exactType set to true it returns id 7, and without it still returns id 4. If only the derived cell is in the bank, the exact lookup returns null, as a failed Find does.

I make exactness an optional parameter that defaults to false rather than tightening the comparison. The importer calls the cell lookup with one argument and casts the result, and callers like it may rely on derived matches. The block lookup becomes an overload of GetBlockModel with the same shape, so both banks read alike. Another way is a generic lookup, but the cell side already takes a Type, and a second convention for blocks would only add confusion. A string first argument still selects the view lookup and a Type selects the new one; only a bare null literal on its own would become ambiguous, and that is not a sensible call.

A test should place a derived model ahead of its base in each bank and check that the default call returns the derived one and the exact call the base one. It should also check that an exact request for a type present only through a derived model gives null, and that with several matches the first in bank order wins.

@@ -129,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// The first block of the bank of this type; derived types match too unless exactType is set.
+		/// </summary>
+		public BlockModel GetBlockModel(Type blockModelType, bool exactType = false)
+		{
+			return BlockBank.Find(b => exactType
+				? b.GetType() == blockModelType
+				: blockModelType.IsInstanceOfType(b));
+		}
+
+		/// <summary>
 		/// The first block of the bank with this view; with lifeCount given, also with that life.
 		/// </summary>
 		public BlockModel GetBlockModel(string view, int lifeCount = -1)
@@ -141,9 +151,14 @@
 			return CellBank.Find(c => c.View == view);
 		}
 
-		public CellModel GetCellModel(Type cellModelType)
-		{
-			return CellBank.Find(c => cellModelType.IsInstanceOfType(c));
+		/// <summary>
+		/// The first cell of the bank of this type; derived types match too unless exactType is set.
+		/// </summary>
+		public CellModel GetCellModel(Type cellModelType, bool exactType = false)
+		{
+			return CellBank.Find(c => exactType
+				? c.GetType() == cellModelType
+				: cellModelType.IsInstanceOfType(c));
 		}
 
 		/// <summary>
